When a 4P device answers with an error we did not plan for, the message we build loses the useful part. An answer with fewer than three data bytes makes the error object itself fail, hiding the real cause. A code we do not recognise is not shown as a number, and a status that has no code is described as if code 0 had arrived. Short answers should be accepted with whatever they contain, unknown codes should appear in hex such as 0xC8, and codeless errors should name their transfer status. Messages for recognised codes must stay as they are.

Both constructors that take an IFrame read Data[0], Data[1] and Data[2] without conditions. The comment beside them states the demand openly: the frame must hold at least three data bytes. That is a strong assumption to make about a device that is already reporting trouble. If the answer carries only a code, the read of Data[1] throws, and the operator gets an indexing failure in place of the error code that did arrive. This class exists to explain failures, so it should not be the thing that fails.

The second weakness is in ToString. It turns ErrorCode into a string and passes it to Enum.TryParse, and the comment claims that an unmatched code leaves the default member. That is not how .NET behaves with numeric text: TryParse accepts any number that fits the underlying type and hands back an enum value with no named member. So DisplayText is called on an undefined value. What it returns then still has to be checked, but nothing in ToString itself writes the number, and the number is exactly what someone needs when looking up an unfamiliar code.

The third gap has the same root. The status constructor assigns ErrorCode only for NoResponse, Timeout and InvalidCrc, and its comment says everything else stays at 0. A byte cannot distinguish "the device sent 0" from "there is no code", so ToString describes code 0 for a status that never had one. Once I accept empty frames, the same ambiguity would appear there too, so I need to represent the absence of a code properly.

I therefore keep the code in a nullable byte field and let the public ErrorCode property return its value or 0. Readers of ErrorCode see the same byte type and the same 0 when nothing is known. The alternative is a separate boolean beside the existing property, but then each assignment has to set two things together, and forgetting one gives a wrong message. A nullable field makes that mistake impossible. Dropping the private setter costs nothing outside the class, since no outside code could use it.

For frames, I take at most three bytes from Data, use the first as the code if it is there, and format the rest as two-digit hex joined by a comma and a space. Using LINQ's Take means I do not have to test lengths before each index, and it works whether Data is an array or another byte sequence. I keep the limit of two detail bytes on purpose. Printing everything after the code would change messages for longer frames, and I have no basis for saying that further bytes are error details.

The frame-only constructor repeats the same parsing, so it should delegate to the two-argument one instead of receiving a second copy of the new rules. It leaves TransferStatus at its default today, which its comment gives as TransferStarted, and passing default(Transfer4pStatus) keeps precisely that. One consequence is that an empty frame given to this constructor prints "TransferStarted: ". That is a thin message, but it is honest about what the object knows, and it avoids inventing an untranslated sentence here.

Take a frame whose data is C8, 0A, FF, and suppose C8 is not a member of ErrosCode4PEnum. Today ErrorCode is 200, ErrorDetails is "0A, FF", and the text begins with whatever DisplayText makes of an undefined value. With the new behaviour the two properties are the same and the text is "0xC8: 0A, FF". Now take a frame holding only the byte 04, which the status constructor's comment identifies as the timeout code. Today construction throws at Data[1]. Afterwards ErrorCode is 4, ErrorDetails is an empty string, and the text is the timeout description followed by the separator.

To decide whether a code is known I use Enum.IsDefined on the cast value, which asks the right question directly, where the result of TryParse does not. For the fallback I choose the plain hex form because the detail bytes are already hex and it needs no new translated resource. A code with a member still goes through DisplayText, so recognised codes read as before. The separator is still written even when no details follow, and existing assertions for InvalidCrc and NoResponse depend on that trailing colon and space.

The callers gain without being touched. The transfer step builds an object from a response frame with IvalidStatus or InvalidCrc, and a short answer there can now reach the code that handles those statuses. For InvalidCrc that probably means the frame is repeated where the constructor's exception would have ended the transfer, which is what the repeat condition intends. The check step throws an exception carrying this text, so its message becomes the description of the device's answer and not an indexing error.

Tests should pin down frames of zero, one, two and three bytes, plus a longer one to prove that only two details are kept. Two bytes such as 04, 0A should give the single detail "0A". I would also cover a value that is certainly outside the enum, checking for the 0x form, and a codeless status such as Done, which should print "Done: " while ErrorCode remains 0. A three-byte frame with a recognised code should compare equal to the resource text plus its two hex bytes, guarding the ordinary case.

@@ -2,6 +2,7 @@
 using Belretix.Configuration.Enums;
 using Belretix.TransmissionProtocols;
 using System;
+using System.Linq;
 using System.Text;
 using EcoUpdater.Helpers.Extensions;
 using Belretix.TransmissionProtocols.EcoProtocol;
@@ -14,9 +15,17 @@
     class ErrorDetails4P
     {
         /// <summary>
-        /// Kod błędu
+        /// Maksymalna liczba bajtów szczegółów odczytywanych z ramki odpowiedzi
         /// </summary>
-        public byte ErrorCode { get; private set; }
+        private const int MAX_DETAIL_BYTES = 2;
+
+        // Null when neither the status nor the response frame supplied an error code.
+        private readonly byte? _errorCode;
+
+        /// <summary>
+        /// Kod błędu (0 w przypadku braku kodu)
+        /// </summary>
+        public byte ErrorCode => _errorCode.GetValueOrDefault();
         /// <summary>
         /// Szczegóły błędu
         /// </summary>
@@ -38,15 +47,15 @@
             TransferStatus = transferStatus;
 
             // NoResponse and Timeout share code 4; any status other than these and InvalidCrc
-            // leaves ErrorCode at 0.
+            // has no code, so ErrorCode reads 0 and ToString names the status instead.
             if ((transferStatus == Transfer4pStatus.NoResponse) || (transferStatus == Transfer4pStatus.Timeout))
             {
-                ErrorCode = (byte)ErrosCode4PEnum.Timeout;
+                _errorCode = (byte)ErrosCode4PEnum.Timeout;
             }
 
             if (transferStatus == Transfer4pStatus.InvalidCrc)
             {
-                ErrorCode = (byte)ErrosCode4PEnum.InvalidFileCrc;
+                _errorCode = (byte)ErrosCode4PEnum.InvalidFileCrc;
             }
             
         }
@@ -59,10 +68,16 @@
         public ErrorDetails4P(Transfer4pStatus transferStatus, IFrame responseFrame)
         {
             TransferStatus = transferStatus;
-            // The response frame must hold at least three data bytes: the code, then two detail
-            // bytes shown as hex, e.g. "0A, FF".
-            ErrorCode = responseFrame.Data[0];
-            ErrorDetails = $"{responseFrame.Data[1]:X2}, {responseFrame.Data[2]:X2}";
+
+            // The response frame holds the code, then up to two detail bytes shown as hex,
+            // e.g. "0A, FF". The device may send fewer bytes, so only those that arrived are read.
+            var data = responseFrame.Data.Take(1 + MAX_DETAIL_BYTES).ToArray();
+            if (data.Length > 0)
+            {
+                _errorCode = data[0];
+            }
+
+            ErrorDetails = string.Join(", ", data.Skip(1).Select(detail => detail.ToString("X2")));
         }
 
         /// <summary>
@@ -70,26 +85,42 @@
         /// </summary>
         /// <param name="responseFrame"></param>
         public ErrorDetails4P(IFrame responseFrame)
+            : this(default(Transfer4pStatus), responseFrame)
         {
             // Same layout as the two-argument constructor, but TransferStatus keeps its default,
             // TransferStarted.
-            ErrorCode = responseFrame.Data[0];
-            ErrorDetails = $"{responseFrame.Data[1]:X2}, {responseFrame.Data[2]:X2}";
         }
 
         public override string ToString()
         {
-            // If the code has no matching enum member, TryParse leaves the default member, so its
-            // display text is shown instead of the raw number.
-            Enum.TryParse(ErrorCode.ToString(), out ErrosCode4PEnum errosCode4PEnum);
-
             var output = new StringBuilder();
-            output.Append(errosCode4PEnum.DisplayText());
+            output.Append(DescribeError());
             output.Append(": ");
             output.Append(ErrorDetails);
 
             return output.ToString();
         }
 
+        /// <summary>
+        /// Opis błędu: tekst znanego kodu, wartość nieznanego kodu lub nazwa statusu przy braku kodu
+        /// </summary>
+        private string DescribeError()
+        {
+            if (!_errorCode.HasValue)
+            {
+                return TransferStatus.ToString();
+            }
+
+            var errosCode4PEnum = (ErrosCode4PEnum)ErrorCode;
+
+            // A code without an enum member has no display text, so its raw value is shown.
+            if (!Enum.IsDefined(typeof(ErrosCode4PEnum), errosCode4PEnum))
+            {
+                return $"0x{ErrorCode:X2}";
+            }
+
+            return errosCode4PEnum.DisplayText();
+        }
+
     }
 }
